A panel frame that stops arriving partway through is never given up on. The parser stays in header or payload reading with the partial bytes buffered for as long as the connection lives. If the panel later sends anything that is not a full start marker, those bytes are counted toward the stale frame and can complete it. That frame is then turned into an event and acked. There is already a two-minute rule for this in the class, but nothing applies it. Incomplete frames should be dropped once they are too old, and the operator should be able to adjust or disable that limit.

The parser is a byte-at-a-time state machine. AddPacket hands each byte to handleByte, which appends it to m_MessageBytes and dispatches on m_State. Once the marker is matched the parser sits in ReadHeader or ReadData, counting bytes in m_StateByteCount. It only leaves those states when the count is reached, when a header error sends it back to marker search, or when a fresh marker turns up mid-stream. That last case is handled by the on-the-fly check at the bottom of the AddPacket loop, which resets the buffer to the marker bytes and restarts in ReadHeader.

Nothing in that path looks at time. The class has checkMessageTimeouts, which compares DateTime.Now with m_MessageStartTime plus two minutes and resets to SearchForSOM. But it is private and never called, so m_MessageStartTime is effectively write-only. A panel that sends a header announcing a payload and then goes quiet leaves the parser waiting in ReadData for as long as the socket stays open.

That wait is harmless only while the next thing the panel sends begins with a clean, complete marker. Any other bytes after the gap are taken as the rest of the old payload. Take a header with length "00001E", so 30 payload bytes. Twenty of them arrive at 10:00:00, and a 10-byte packet arrives at 10:05:00. Today readData reaches its count on the tenth new byte, copies a payload built from two unrelated transmissions, and enters MessageHandled. CreateEvent then queues whatever that payload decodes to, and the frame is acked if bit 0x80 of its bitmap is set. Under the new lines, checkMessageTimeouts runs at the top of AddPacket before any of the ten bytes is parsed. It sees ReadData and a frame five minutes old, which is more than two, so it clears the buffer and returns to SearchForSOM. The ten bytes are then only searched for a marker.

I want this as an option and not just a hard-wired call, for a practical reason. A large image over a slow link can legitimately take a while, so some installations will want a longer limit. Others may want the old behaviour back entirely. I am adding a public TimeSpan property, IncompleteMessageTimeout, with a private backing field that defaults to two minutes, the value the dead method already uses. TimeSpan.Zero or any negative value disables the check. Server creates a parser per connection and after each handled frame, so it can set the property right after construction whenever it chooses. The existing constructor and every current call stay as they are. A constructor parameter would have forced every creation site to change, and conf exposes no obvious place to read such a value from.

The rewritten checkMessageTimeouts only acts in ReadHeader and ReadData. In SearchForSOM there is no frame to drop. A half-matched marker is discarded by searchForSom on the next mismatching byte anyway. Firing a SearchForSOM transition there would also raise StateChanged for no reason. In MessageHandled the parser already refuses bytes and the caller replaces it, so the timeout must not move it back into marker search behind the caller's back.

For the age test I compute DateTime.Now minus m_MessageStartTime and compare that with the timeout. I do not add the timeout to the start time as the old code did. Adding TimeSpan.MaxValue, which someone might set to mean "practically never", to a DateTime overflows and throws. The subtraction cannot overflow with real times. If the wall clock steps backwards, the difference comes out negative and the frame is simply kept, which is the safe side.

When the check fires it clears m_MessageBytes and sets ByteCounterOnTheFly to 0. A marker prefix half-matched inside the stale payload must not carry over into the new bytes. Then it calls changeState(MessageState.SearchForSOM), which resets m_StateByteCount and notifies subscribers. The buffer is cleared before the notification, so the parser is in a consistent state when handlers run. StateChanged subscribers already see this same transition from readHeader's and readData's error paths, so the new event is nothing they have not seen. I also write a debug line naming the header account, because otherwise a dropped frame vanishes silently. The method now returns true when it drops something, which makes it easy to assert on.

There is one more thing to fix, or the feature would misfire. m_MessageStartTime is set in searchForSom when the first marker byte matches. But the on-the-fly restart in AddPacket resets the buffer to a fresh marker without touching the start time. The restarted frame would then inherit the age of the frame it replaced and could be dropped almost immediately after a legitimate restart. That restart block now stamps m_MessageStartTime with DateTime.Now, and its comment says so. The stamp lands on the marker's last byte, not its first, which is a few milliseconds at most and does not matter at minute scale.

The check runs once per AddPacket call, before the loop, not per byte. Within a single packet the bytes arrive together, and the staleness that matters is the gap between packets. Running it first means a stale frame is dropped before new bytes can complete it, which is exactly the example above. The return value of AddPacket is unchanged. It still counts down from count per accepted byte, a timeout consumes nothing, and the exception path still returns 0.

Edge cases I have considered. A zero-length frame goes straight from readHeader through readData to MessageHandled without ever resting in ReadData, so the check never sees it in ReadData. A frame that finishes in under two minutes is never touched. If the timeout is set to zero, a stalled frame behaves exactly as it does today, including being completed by later bytes. HeaderAccount is left as it is after a drop. It describes the same panel on the same connection, and Server uses it only to learn the account.

I am also updating the class summary so it states the timeout behaviour, and documenting m_MessageStartTime with what the check measures from. The old summary would otherwise describe the parser as waiting indefinitely.

A test should pin down several things. Feed a header with length "00001E" plus twenty payload bytes with the timeout set to a few milliseconds, wait, then feed ten bytes. No event should be queued, and the parser should be in SearchForSOM, having passed through it once. With TimeSpan.Zero the same sequence should complete the frame as today. A marker arriving mid-frame should restart the clock, so a frame restarted just before the limit survives. TimeSpan.MaxValue must not throw. And in MessageHandled an expired clock must leave the state alone, so the bytes are still refused and returned as unconsumed.

@@ -6,6 +6,8 @@
  * complete, CreateEvent dispatches on its type to m_Receiver, and an ack is written back on the
  * socket if the control bitmap asks for one. StateChanged reports every transition; after
  * MessageHandled, further bytes are refused and AddPacket leaves them unconsumed.
+ * A frame still in ReadHeader or ReadData when a packet arrives more than the incomplete-frame
+ * timeout after its marker began is dropped, and that packet is parsed from marker search.
  */
 using TCPServerTutorial;
 using System;
@@ -37,6 +39,10 @@
 
         public string HeaderAccount = null;
         private ConfigDB conf;
+        /// <summary>
+        /// When the current frame's marker was seen; checkMessageTimeouts measures the
+        /// incomplete-frame timeout from it.
+        /// </summary>
         private DateTime m_MessageStartTime;
         private TcpClient tcpClient;
         private string SuperCIDRestore;
@@ -98,6 +104,20 @@
         /// mid-frame restarts parsing.
         /// </summary>
         private int ByteCounterOnTheFly;
+
+        private TimeSpan m_IncompleteMessageTimeout = TimeSpan.FromMinutes(2.0);
+
+        /// <summary>
+        /// How long a frame may stay in ReadHeader or ReadData, counted from its start marker.
+        /// When a packet arrives after this has passed, the partial frame is dropped before the
+        /// packet is parsed, so later bytes cannot complete it. Defaults to two minutes;
+        /// TimeSpan.Zero or a negative value disables the check.
+        /// </summary>
+        public TimeSpan IncompleteMessageTimeout
+        {
+            get { return m_IncompleteMessageTimeout; }
+            set { m_IncompleteMessageTimeout = value; }
+        }
 
 
         /// <summary>
@@ -340,14 +360,31 @@
             return handled;
         }
 
-        private void checkMessageTimeouts()
-        {
-            if (DateTime.Now > m_MessageStartTime.AddMinutes(2.0))
-            {
-                m_StateByteCount = 0;
-                changeState(MessageState.SearchForSOM);
-                m_MessageBytes.Clear();
-            }
+        /// <summary>
+        /// Drops a frame that has stayed in ReadHeader or ReadData longer than
+        /// IncompleteMessageTimeout and returns to marker search. Marker search and a handled
+        /// frame are left alone. Returns true when a frame was dropped.
+        /// </summary>
+        private bool checkMessageTimeouts()
+        {
+            if (m_IncompleteMessageTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (m_State != MessageState.ReadHeader && m_State != MessageState.ReadData)
+            {
+                return false;
+            }
+            // Subtracting avoids overflow when the timeout is very large.
+            if (DateTime.Now - m_MessageStartTime <= m_IncompleteMessageTimeout)
+            {
+                return false;
+            }
+            m_MessageBytes.Clear();
+            ByteCounterOnTheFly = 0;
+            changeState(MessageState.SearchForSOM);
+            conf.DebugWriteText("Incomplete MTGPRSV frame dropped after timeout, account: " + HeaderAccount);
+            return true;
         }
 
         // Adds The MSG to the message buffer, Return Number of Handled Bytes
@@ -355,6 +392,9 @@
         {
             try
             {
+                // A frame left incomplete longer than IncompleteMessageTimeout is dropped before
+                // the new bytes are parsed, so they are searched for a fresh marker instead.
+                checkMessageTimeouts();
                 // Starts at count and subtracts one per accepted byte, so the value returned is
                 // the number of bytes left unconsumed; it is 0 if an exception is caught.
                 int iRetVal = count;
@@ -371,13 +411,14 @@
                         break;
                     }
                     // Runs after each accepted byte in any state. When a full marker is seen, the
-                    // buffer is reset to exactly the marker bytes and parsing continues in
-                    // ReadHeader, dropping any partial frame.
+                    // buffer is reset to exactly the marker bytes, the frame's start time is
+                    // restarted and parsing continues in ReadHeader, dropping any partial frame.
                     if (searchForSomOntheFly(b) == false)
                         continue;
                     else
                     {
                         m_MessageBytes.Clear();
+                        m_MessageStartTime = DateTime.Now;
                         foreach (byte bb in SOM)
                         {
                             m_MessageBytes.Add(bb);
